Saving a questionnaire through the exam database helper always rewrites every mapped column of an existing row, because each column is in the update list. A screen that only edits a few answers therefore overwrites columns it never touched with whatever the model happens to hold. Callers should be able to name the properties an existing row may have changed, while a new row is still inserted in full. Wrong names must fail loudly rather than being skipped. Every current call that passes only a model must behave exactly as it does today.

Today `ExamDb.Upsert` takes one model, reflects over the runtime type's public properties, and keeps every property whose `[Column]` name is not null. From that single list it builds the column list, the `@PropertyName` parameter list and the `ON DUPLICATE KEY UPDATE` clause. The comment above the SQL says it outright: every mapped column is in the update list, so an existing row has all of them replaced by the model's values, not only the changed ones.

That is the gap. The helper is the only write path for these questionnaire tables, and it has no way to say "this save concerns these answers only". If one screen fills in part of a model and another screen owns the rest of the same row, whichever saves last wipes the other's columns with default or stale values from its own model instance. The insert half is fine as is: when there is no row yet, writing every column is the only sensible thing. Only the update half needs narrowing.

I want the narrowing to be opt-in and invisible to existing callers. The save manager calls `ExamDb.Upsert(dp)`, `ExamDb.Upsert(cog)` and so on with a single argument, so I add a trailing `params string[] updateOnly`. A call with one argument compiles to an empty array and must produce the same SQL text as before, character for character, apart from nothing. With names given, only those properties' columns go into the update clause.

The names are C# property names, not column names. That matches how the method already treats parameters: the comment explains that `@Item1` stands for `ow_item1`, and the property name is what a caller can write with `nameof`, which survives renames. So I carry the property name alongside `Column` and `Param` in the anonymous projection and match `updateOnly` against it with plain ordinal equality, the default for `==` on strings and for `Contains`.

I considered building a separate method for partial updates, or accepting column names. A separate method would duplicate the reflection and SQL assembly for no gain, since only the update clause differs. Column names would leak database naming into callers and would be easy to confuse with the property names used for parameters. Expression-based selectors would be nicer to type but would pull in `System.Linq.Expressions` and a generic overload for what is really a list of strings.

Unknown names are the main edge case. If a caller passes `"ow_item1"` instead of `"Item1"`, or a property that has no `[Column]`, silently ignoring it would turn a partial save into a no-op update, which is exactly the kind of quiet data loss this change is meant to prevent. So I collect every name that matches no mapped property and throw an `ArgumentException` naming the model type and all the bad names, with `nameof(updateOnly)` as the parameter name. The file writes `System.Type` fully qualified instead of importing `System`, so I write `System.ArgumentException` the same way and need no new using.

Because validation runs before any SQL is built, a bad name never reaches `Run`, so nothing is written at all. Since every given name is then known to match a mapped property, the narrowed update list can never be empty, which matters because `ON DUPLICATE KEY UPDATE` with nothing after it would be a syntax error.

Duplicates in `updateOnly` are harmless: the narrowed list is produced by filtering `columns`, so each column appears once, in the model's own property order, whatever order or repetition the caller used. An explicit `null` passed for the params array would otherwise throw an `ArgumentNullException` from the LINQ call; I treat it like an empty array, so it means "update everything", the same as passing nothing.

The eiauto column deserves a thought. When names are given and `Eiauto` is not among them, the key column drops out of the update clause. That changes nothing in effect, since `eiauto = VALUES(eiauto)` on the row matched by that same unique key is a no-op. If a caller does list `"Eiauto"` it is simply accepted like any other mapped property.

A worked example with a model whose `Item1` property maps to `ow_item1`. Under the present lines, `Upsert(overWeight)` produces an update clause containing `ow_item1 = VALUES(ow_item1)` followed by every other mapped column of that model. Under the new lines the same call produces the identical clause. `Upsert(overWeight, "Item1")` still inserts every mapped column when the row is new, but on a duplicate key the clause is just `ON DUPLICATE KEY UPDATE ow_item1 = VALUES(ow_item1)`. `Upsert(overWeight, "ow_item1")` throws `ArgumentException` saying the model type has no `[Column]` property named `ow_item1`, and no SQL runs.

Besides the method, two comments need to follow the behaviour. The summary on `Upsert` gains a line saying that given property names restrict what an existing row has changed, and the comment above the SQL is reworded so it no longer claims that every column is always replaced; it now says that this is the case only when no names are given. I also add a line to the class summary so readers of the type learn that updates can be narrowed. `FindByEiAuto`, `Run`, `TableOf`, `ColumnOf` and all the repository wrappers stay untouched, so the read paths used by the socket service keep returning what they do today.

A test should pin down four things: that a one-argument call produces the same update clause as before, listing all mapped columns; that named properties restrict the update clause to their columns while the insert column list stays complete; that a column name or an unmapped property name throws `ArgumentException` before anything executes; and that duplicate names yield each column once. Running against a real row, it should also check that an unnamed column keeps its stored value after a narrowed save.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 검진(exam) DB 공통 조회/저장.
     /// 테이블은 모델의 [Table], 컬럼은 [Column] 으로 정하며 한 수검자(eiauto)당 한 행이다.
+    /// 저장(Upsert) 시 기존 행에서 고칠 속성을 이름으로 좁힐 수 있다.
     /// </summary>
     internal class ExamDb : RepositoryBase<object>
     {
@@ -37,24 +38,45 @@
             return Db.QueryFirst<T>(sql, new { eiAuto });
         }
 
-        /// <summary>eiauto 로 행이 있으면 수정, 없으면 추가한다 (eiauto 컬럼은 UNIQUE).</summary>
-        public static void Upsert(object model)
+        /// <summary>
+        /// eiauto 로 행이 있으면 수정, 없으면 추가한다 (eiauto 컬럼은 UNIQUE).
+        /// updateOnly 에 C# 속성 이름을 주면 기존 행은 그 속성의 컬럼만 수정한다.
+        /// 새 행은 항상 모든 [Column] 컬럼으로 추가한다.
+        /// </summary>
+        public static void Upsert(object model, params string[] updateOnly)
         {
             // Uses the runtime type, so a subclass's own [Column] properties are written too. Each
             // parameter takes the C# property name, for example @Item1 for ow_item1, and gets its
             // value from that property of the model.
             var columns = model.GetType().GetProperties()
                 .Where(p => ColumnOf(p) != null)
-                .Select(p => new { Column = ColumnOf(p), Param = "@" + p.Name })
+                .Select(p => new { Property = p.Name, Column = ColumnOf(p), Param = "@" + p.Name })
                 .ToList();
 
-            // Every mapped column is in the update list, so an existing row has all of them
-            // replaced by the model's values, not only the changed ones.
+            // Names in updateOnly are C# property names (Item1, not ow_item1), matched exactly.
+            // A name that is not a [Column] property fails here, before any SQL runs, so a typo
+            // never turns a partial save into a silent no-op.
+            var names = updateOnly ?? new string[0];
+            var unknown = names.Where(n => !columns.Any(c => c.Property == n)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"{model.GetType().Name} has no [Column] property named {string.Join(", ", unknown)}.",
+                    nameof(updateOnly));
+            }
+
+            // With no names given, every mapped column is in the update list, so an existing row
+            // has all of them replaced by the model's values, not only the changed ones. With
+            // names given, only their columns are updated, each once and in property order.
+            var updates = names.Length == 0
+                ? columns
+                : columns.Where(c => names.Contains(c.Property)).ToList();
+
             string sql = $@"
 INSERT INTO {TableOf(model.GetType())}
 ({string.Join(", ", columns.Select(c => c.Column))})
 VALUES ({string.Join(", ", columns.Select(c => c.Param))})
-ON DUPLICATE KEY UPDATE {string.Join(", ", columns.Select(c => $"{c.Column} = VALUES({c.Column})"))}";
+ON DUPLICATE KEY UPDATE {string.Join(", ", updates.Select(c => $"{c.Column} = VALUES({c.Column})"))}";
 
             Run(sql, model);
         }
